A caller can set m_typePhieu to say which voucher or treasury form it wants, but the print form still opens with the first enabled option selected, so the request is lost. For the two kinds RutvondautuCK and RutvondautuTM the request is not acted on at all.

When a caller sets m_typePhieu, the form should open with that kind selected, as long as its option is available. The investment withdrawal kinds should work as well. If the option is not available, or the caller never sets m_typePhieu, the first enabled option should be selected as it is today.

The request and the final selection are handled in two places that do not know about each other. The switch in Load looks at m_typePhieu and sets Checked on a matching radio button. EnableRadio runs later, walks the buttons, and sets Checked on the first enabled one, because blchange is still false at that point. The later step wins, so whatever the switch picks survives only if it happens to be the first enabled button.

Take a caller that sets m_typePhieu to typePhieu.PhieuKeToan while both rdoPhieuthu and rdoPhieuKeToan are enabled, and suppose the loop meets rdoPhieuthu first. Today the switch checks rdoPhieuKeToan, then the loop checks rdoPhieuthu, and radio buttons in one container allow only one choice, so the user sees the receipt selected. With the new lines the switch only records rdoPhieuKeToan, the loop passes over rdoPhieuthu without checking it, and rdoPhieuKeToan ends up selected.

The investment withdrawal kinds have a second gap. For typePhieu.RutvondautuCK and typePhieu.RutvondautuTM the switch simply breaks, so even a loop that respected earlier choices would have nothing to respect. The form merges each cash/transfer pair into one button, and the one that remains is the cash button. Both kinds therefore have to point at rdoVondautuTM, the button that Rutvondautu already uses. With RutvondautuCK requested and rdoVondautuTM enabled after the merge, the present lines give the first enabled button, and the new ones give rdoVondautuTM.

The same merge matters for DutoanngansachKiemChuyenkhoan. Today the switch checks rdoDutoanNganSachKiemChuyenkhoan, the transfer button, which is disabled by the time the loop runs. If I recorded that button, the request would always look unavailable. I record rdoDutoanNganSachKiemLinhTienMat instead, so a transfer request lands on the merged button. This also covers the case where only the transfer variant is offered, because the merge should then leave the cash button enabled in its place.

The awkward part is telling a request from silence. m_typePhieu starts as new typePhieu(), which is the zero value of the enum and probably a real kind. If I honoured it unconditionally, a caller that never touches it could suddenly get a different default. I turn the public field into a property of the same name and type whose setter remembers that a value was assigned. Ordinary reads and assignments keep compiling; only passing it by ref or out would break, so a search for that is worth doing before merging.

I considered keeping the early Checked assignments and having EnableRadio look for whichever button is already checked. That would be shorter, but it cannot separate a request from a check set at design time or from the untouched zero value. It would also probably fire the button's change handler before the merge has settled its flags, and setting Checked again later raises no second event. Recording the button and checking it once, in the loop, lets the handler run when the layout is final. It also drops the brief check of a button that is about to be unchecked.

A separate public option to keep the request was another possibility. I reject it because callers would then have to say the same thing twice: assigning m_typePhieu already states the intent, and an option left off by default would keep the present surprise for every caller that assigns it today.

The fallback stays simple. EnableRadio works out a preferred button only when a value was assigned, the switch found a button for it, and that button is enabled. In every other case the preferred button is null and the loop condition reduces to the old one, so the first enabled button is checked. A kind that reaches the default branch takes the same route. Location, TabIndex and the hiding of disabled buttons are not involved, since only the inner condition on blchange changes.

The comments need attention too. The summary on m_typePhieu describes the overriding as it stands, and the one on EnableRadio says the first of the enabled buttons is checked; both become wrong or incomplete. The file header speaks of checking a button before EnableRadio runs, so I word that as picking one. The comment saying that two kinds have no button to check goes away with the gap it describes.

A test should pin down four openings: PhieuKeToan requested with an earlier option also enabled, which must select rdoPhieuKeToan; RutvondautuCK requested with investment withdrawal available, which must select rdoVondautuTM; a requested kind whose button is disabled, which must fall back to the first enabled one; and m_typePhieu never assigned, which must do the same. It should also assign the zero value explicitly, because that is the one input where the setter's memory makes the difference. By hand, I would check that initial focus does not move the selection, since the checked button may no longer be the top one.

@@ -2,7 +2,7 @@
  * Lets the user pick which accounting voucher or treasury form to print for one record, and
  * prepares the data behind it. The constructor puts the form radio buttons into arrRadioButton in
  * a fixed order. On Load the form reads system variables and sets the currency flags in htbParam,
- * then fills the project, KMCP and chapter lookup tables and checks a radio button based on
+ * then fills the project, KMCP and chapter lookup tables and picks a radio button based on
  * m_typePhieu. EnableRadio then merges each cash/transfer pair of options into one button, hides
  * the disabled buttons and stacks the enabled ones. htbParam must be assigned, with a
  * "DONVITIENTE" entry, before Load runs; the print data flows in through m_tbPrint and out as
@@ -27,10 +27,32 @@
         public static bool blbieucothueUNC = false;
         public static bool blbieucothueNS = false;
         /// <summary>
-        /// Load reads this to check the matching radio button. EnableRadio, which runs after that,
-        /// also sets Checked on the first enabled button in arrRadioButton order.
-        /// </summary>
-        public typePhieu m_typePhieu = new typePhieu();
+        /// The kind of form to select when the form opens. Once a caller sets it, EnableRadio
+        /// checks the matching radio button if that button is enabled. Otherwise EnableRadio
+        /// checks the first enabled button in arrRadioButton order.
+        /// </summary>
+        public typePhieu m_typePhieu
+        {
+            get
+            {
+                return _typePhieuYeuCau;
+            }
+            set
+            {
+                _typePhieuYeuCau = value;
+                m_blDatLoaiPhieu = true;
+            }
+        }
+        private typePhieu _typePhieuYeuCau = new typePhieu();
+        /// <summary>
+        /// True once m_typePhieu has been assigned. The starting value of the enum cannot be told
+        /// apart from a real request without it.
+        /// </summary>
+        private bool m_blDatLoaiPhieu = false;
+        /// <summary>
+        /// The radio button that Load found for m_typePhieu, or null when there is none.
+        /// </summary>
+        private RadioButton rdoTheoLoaiPhieu;
         private string FileName = "";
 
         /// <summary>
@@ -374,35 +396,36 @@
             switch (m_typePhieu)
             {
                 case typePhieu.DutoanngansachKiemChuyenkhoan:
-                    rdoDutoanNganSachKiemChuyenkhoan.Checked = true;
+                    // EnableRadio merges the transfer button into the cash button.
+                    rdoTheoLoaiPhieu = rdoDutoanNganSachKiemLinhTienMat;
                     this.cbbChenDVTT.Visible = true;
                     break;
                 case typePhieu.CamketchiNSNN:
-                    rdoDenghicamketchiNSNN.Checked = true;
+                    rdoTheoLoaiPhieu = rdoDenghicamketchiNSNN;
                     break;
                 case typePhieu.DutoanNganSachKiemLinhTienMat:
-                    rdoDutoanNganSachKiemLinhTienMat.Checked = true;
+                    rdoTheoLoaiPhieu = rdoDutoanNganSachKiemLinhTienMat;
                     this.cbbChenDVTT.Visible = true;
                     break;
                 case typePhieu.PhieuKeToan:
-                    rdoPhieuKeToan.Checked = true;
+                    rdoTheoLoaiPhieu = rdoPhieuKeToan;
                     break;
                 case typePhieu.PhieuThu:
-                    rdoPhieuthu.Checked = true;
+                    rdoTheoLoaiPhieu = rdoPhieuthu;
                     break;
                 case typePhieu.PhieuChi:
-                    rdoPhieuChi.Checked = true;
+                    rdoTheoLoaiPhieu = rdoPhieuChi;
                     break;
                 case typePhieu.Rutvondautu:
-                    rdoVondautuTM.Checked = true;
+                    rdoTheoLoaiPhieu = rdoVondautuTM;
                     break;
                 case typePhieu.UyNhiemChi:
-                    rdoUynhiemChi.Checked = true;
-                    break;
-                // These two kinds have no radio button to check here.
+                    rdoTheoLoaiPhieu = rdoUynhiemChi;
+                    break;
+                // Both kinds share the cash button, which is the one left after the merge.
                 case typePhieu.RutvondautuCK:
-                    break;
                 case typePhieu.RutvondautuTM:
+                    rdoTheoLoaiPhieu = rdoVondautuTM;
                     break;
                 default:
                     break;
@@ -432,8 +455,9 @@
         /// the transfer button is disabled and the cash button is relabeled with a generic title.
         /// The layout loop then hides every disabled button and stacks the enabled ones, starting
         /// at y = 20 in 20-pixel steps with TabIndex counting up from 4. For example, three enabled
-        /// buttons land at y 20, 40 and 60 with tab indexes 4, 5 and 6, and the first of them is
-        /// checked.
+        /// buttons land at y 20, 40 and 60 with tab indexes 4, 5 and 6. The button for the
+        /// m_typePhieu set by the caller is checked when it is enabled, otherwise the first enabled
+        /// button is.
         /// </summary>
         void EnableRadio()
         {
@@ -524,6 +548,13 @@
 
             }
 
+            // Stays null when the caller made no request or the requested button is not enabled.
+            RadioButton radUuTien = null;
+            if (m_blDatLoaiPhieu && rdoTheoLoaiPhieu != null && rdoTheoLoaiPhieu.Enabled)
+            {
+                radUuTien = rdoTheoLoaiPhieu;
+            }
+
             int tabIndex = 4;
 
             bool blchange = false;
@@ -535,7 +566,7 @@
                 // close up with no gaps.
                 if (rad.Enabled)
                 {
-                    if (!blchange)
+                    if (!blchange && (radUuTien == null || rad == radUuTien))
                     {
                         rad.Checked = true;
                         blchange = true;
